An enhanced module lets its ECU-to-tool address, hardware protocol and application protocol be set after construction, but the base class never learns of it. ResponseAddress, the communication protocol and the UDS flag keep the values taken from the database row, so the module reports one setting and communicates with another. Setting any of these three properties should bring the matching communication setting along, by the same rules that apply at construction. Modules that are built and never changed must behave as they do today, and the CAN baud rate stays 500000 throughout.

The class holds the same facts twice. The constructor passes a ModuleCommunicationCharacteristics object to the base class, with Protocol and IsUDSCompatible worked out from the database row, and sets ResponseAddress as well. It also copies the ECU-to-tool address into a field of its own, and the HardwareProtocol and ApplicationProtocol properties read and write further fields. The two sets agree when the constructor finishes, and nothing keeps them in agreement afterwards.

The cause is in the setters. Each of the three assigns its private field and stops there. The comment in the constructor even admits it for the address: a later change through EcuToToolAddress leaves ResponseAddress at its first value. The protocol setters have the same gap without a comment. They also have no way to close it, because the characteristics object is created inside the base call and this class keeps no reference to it.

Take a row with hardware protocol CAN_11, application protocol UDS and ECU-to-tool address 0x7E8. Construction gives Protocol ISO15765_4CAN_11_500, IsUDSCompatible true and ResponseAddress 0x7E8. If HardwareProtocol is then set to J1850, the property returns J1850 while Protocol is still ISO15765_4CAN_11_500. With the new setter, Protocol becomes SAEJ1850VPW in the same assignment. Setting EcuToToolAddress to an EcuId of 0x7EE leaves ResponseAddress at 0x7E8 today, and moves it to 0x7EE afterwards.

One way out is to drop the setters and make the module truly fixed. That would be the smaller design, but the setters are internal and other code in the assembly may rely on them, so removing them could break a legitimate caller. Making them do what they appear to promise is compatible with every existing assignment, and it serves anyone who needs to correct a module after it is built.

To reach the characteristics later, I need the instance that the base class receives. A base call cannot store an argument in a field, so the internal constructor builds the object and hands it to a private constructor, which passes it to the base class and also keeps it in a readonly field. The internal constructor keeps its single Module parameter. The provider, which creates one FcaEnhancedModule per module row, therefore needs no change.

This depends on two things about the surrounding types. The base class probably keeps the object it is given rather than copying its values, and Protocol and IsUDSCompatible are probably ordinary settable properties, since the object initializer already assigns them. Both should be checked before this goes in. If the base class did copy the values, changing the retained object would have no effect on communication, and the base class itself would need a way to accept new settings.

The hardware mapping now has two users, the construction path and the setter, so the switch moves into a static method, ToCommunicationProtocol. It has to be static because it runs while the constructor arguments are evaluated, before the instance may be used. The arms stay the same, including the fallback to ISO14230_4KWP_FAST for any value that is not named. I keep that fallback deliberately: rejecting unknown values would make construction fail for rows that load today, which is a different question. The UDS rule is a single comparison, so it can stand in both places without a helper.

For the address, the constructor now assigns through the EcuToToolAddress property, so one setter is responsible for both the field and ResponseAddress. I also rename the backing field to ecuToToolAddress. Its present name, toolToEcuAddress, says the opposite of what it holds, since it is filled from databaseModule.EcuToToolAddress and returned by the property of that name. The field is private, so nothing outside the class can depend on the old name. The synchronisation runs one way only: a direct write to ResponseAddress still does not alter EcuToToolAddress.

The DatabaseModule setter stays a plain assignment. Swapping the row might seem to call for refreshing everything, but the acronym, description and request address also come from the row and go to the base class only at construction. Refreshing just the response address and protocols would pair the new row's reply address with the old row's request address, which is worse than leaving them all alone. The CAN baud rate is likewise untouched: it is 500000 for every bus now, so moving a module between buses gives no reason to alter it.

The comments have to follow. The opening description calls the characteristics fixed at construction, which will no longer be true, and the constructor comment about ResponseAddress falling behind describes exactly the behaviour that disappears. The class summary should also say that later protocol changes carry through and that the baud rate does not move.

Tests should first pin the construction results for CAN_11, CAN_29, J1850, ISO9141 and one other value, so that moving the switch is shown to be neutral. Then each setter needs a case that reads the result from the base class side: the address through ResponseAddress, the hardware protocol through Protocol, and the application protocol through IsUDSCompatible in both directions, from UDS to another value and back. A last case should change HardwareProtocol alone and confirm that IsUDSCompatible and BaudRate keep their values.

@@ -1,7 +1,8 @@
 /*
  * Wraps an FCA database module row as an enhanced module whose communication characteristics are
- * fixed at construction. The row, the response address, both FCA protocols and an empty
- * identification record are stored, and the record later supplies the discriminator.
+ * first taken from the row and then follow the two protocol properties. The row, the response
+ * address, both protocols, the characteristics and an empty identification record are stored, and
+ * the record later supplies the discriminator.
  */
 using WelmeBex.Enhanced.FCA.Utilities;
 using WelmeBex.OBD2.Communications;
@@ -16,12 +17,15 @@
     /// CAN protocols, J1850 gives SAEJ1850VPW, ISO9141 gives ISO9141_2, and any other value falls
     /// to ISO14230_4KWP_FAST. The CAN baud rate is 500000 for every module whatever its bus, so a
     /// J1850 module still carries BaudRate 500000. IsUDSCompatible is true only when the
-    /// application protocol is UDS.
+    /// application protocol is UDS. A later change of HardwareProtocol or ApplicationProtocol is
+    /// carried into the characteristics by the same rules, while the CAN baud rate stays as it is.
     /// </summary>
     public class FcaEnhancedModule : EnhancedModule
     {
         Module databaseModule;
-        EcuId toolToEcuAddress;
+        EcuId ecuToToolAddress;
+        // The same instance that the base class receives, kept so that the setters can update it.
+        readonly ModuleCommunicationCharacteristics communicationCharacteristics;
         FcaHardwareProtocol hardwareProtocol;
         FcaApplicationProtocol applicationProtocol;
         readonly ModuleIdentification identification;
@@ -31,27 +35,24 @@
         /// address, on its enhanced protocol.
         /// </summary>
         internal FcaEnhancedModule(Module databaseModule)
-            : base(databaseModule.EcuAcronym, databaseModule.Description, new EcuId((ushort)databaseModule.ToolToEcuAddress), databaseModule.EcuAcronym,
+            : this(databaseModule,
                 new ModuleCommunicationCharacteristics
                 {
-                    Protocol = databaseModule.EnhancedHardwareProtocol switch
-                    {
-                        FcaHardwareProtocol.CAN_11 => CommunicationProtocol.ISO15765_4CAN_11_500,
-                        FcaHardwareProtocol.CAN_29 => CommunicationProtocol.ISO15765_4CAN_29_500,
-                        FcaHardwareProtocol.J1850 => CommunicationProtocol.SAEJ1850VPW,
-                        FcaHardwareProtocol.ISO9141 => CommunicationProtocol.ISO9141_2,
-                        _ => CommunicationProtocol.ISO14230_4KWP_FAST
-                    },
+                    Protocol = ToCommunicationProtocol(databaseModule.EnhancedHardwareProtocol),
                     IsUDSCompatible = databaseModule.EnhancedApplicationProtocol == FcaApplicationProtocol.UDS,
                     CAN = new CANEnhancedCommunicationCharacteristics { BaudRate = 500000 }
                 })
         {
+        }
+
+        private FcaEnhancedModule(Module databaseModule, ModuleCommunicationCharacteristics communicationCharacteristics)
+            : base(databaseModule.EcuAcronym, databaseModule.Description, new EcuId((ushort)databaseModule.ToolToEcuAddress), databaseModule.EcuAcronym,
+                communicationCharacteristics)
+        {
             this.databaseModule = databaseModule;
-            this.toolToEcuAddress = new EcuId((ushort)databaseModule.EcuToToolAddress);
-            // ResponseAddress takes the same value as the field. The EcuToToolAddress setter
-            // replaces only the field, so a later change through it leaves ResponseAddress at the
-            // value set here.
-            this.ResponseAddress = this.toolToEcuAddress;
+            this.communicationCharacteristics = communicationCharacteristics;
+            // The setter also fills ResponseAddress.
+            this.EcuToToolAddress = new EcuId((ushort)databaseModule.EcuToToolAddress);
             this.hardwareProtocol = databaseModule.EnhancedHardwareProtocol;
             this.applicationProtocol = databaseModule.EnhancedApplicationProtocol;
             this.identification = new ModuleIdentification();
@@ -65,20 +66,32 @@
 
         internal EcuId EcuToToolAddress
         {
-            get { return toolToEcuAddress; }
-            set { toolToEcuAddress = value; }
+            get { return ecuToToolAddress; }
+            set
+            {
+                ecuToToolAddress = value;
+                ResponseAddress = value;
+            }
         }
 
         internal FcaHardwareProtocol HardwareProtocol
         {
             get { return hardwareProtocol; }
-            set { hardwareProtocol = value; }
+            set
+            {
+                hardwareProtocol = value;
+                communicationCharacteristics.Protocol = ToCommunicationProtocol(value);
+            }
         }
 
         internal FcaApplicationProtocol ApplicationProtocol
         {
             get { return applicationProtocol; }
-            set { applicationProtocol = value; }
+            set
+            {
+                applicationProtocol = value;
+                communicationCharacteristics.IsUDSCompatible = value == FcaApplicationProtocol.UDS;
+            }
         }
 
         internal ModuleIdentification Identification
@@ -96,5 +109,18 @@
             // Version "07" give "B2.07", and both null give ".".
             get { return $"{identification.Variant}.{identification.Version}"; }
         }
+
+        // Used at construction and by the HardwareProtocol setter, so both apply the same mapping.
+        private static CommunicationProtocol ToCommunicationProtocol(FcaHardwareProtocol hardwareProtocol)
+        {
+            return hardwareProtocol switch
+            {
+                FcaHardwareProtocol.CAN_11 => CommunicationProtocol.ISO15765_4CAN_11_500,
+                FcaHardwareProtocol.CAN_29 => CommunicationProtocol.ISO15765_4CAN_29_500,
+                FcaHardwareProtocol.J1850 => CommunicationProtocol.SAEJ1850VPW,
+                FcaHardwareProtocol.ISO9141 => CommunicationProtocol.ISO9141_2,
+                _ => CommunicationProtocol.ISO14230_4KWP_FAST
+            };
+        }
     }
 }
